A row of the day overview keeps its 56 day values in separately named members, so any code that works by day number has to spell out every name or look it up through reflection with a zero-padded number. That is long-winded and easy to get wrong without the compiler noticing. It should be possible to read all day values of a row in day order, and to fill them the same way, directly from the row. Filling with the wrong number of values must be refused and leave the row unchanged. Existing members and the row's data shape stay as they are.

The row type is a plain carrier: two ids and day slots dag01 through dag56, each an int property of its own. Its class comment already admits the cost of that: code that fills or reads the slots by day number must name each property, or find it through reflection and build the name with two-digit padding. An overview is naturally walked from the first day to the last, so that cost probably falls on whoever displays or assembles a row.

Both routes have their own trap. Take a row where dag01 is 3, dag09 is 5 and the rest are 0. Today a loop that wants day 9 and builds the name as "dag" plus the number gets "dag9", which matches no property; only "dag09" does. Nothing flags this at compile time, and days 10 and up work fine, so the mistake hides in the first nine slots. Spelling out the names avoids that, but then each consumer carries its own list of 56.

The list should exist once, next to the slots. I add GetDagen, which returns the values as an int array in day order, and SetDagen, which takes such an array and writes it into the slots. For the row above, GetDagen()[0] is 3, GetDagen()[8] is 5, and every other element is 0. The index is the day number minus one, and the comments say so, because the names count from 1 while arrays count from 0. The slot count becomes a public constant, AantalDagen, so a loop bound or array size need not repeat the literal 56.

The obvious alternative is to store the values in an array and turn the 56 properties into views on it. That touches every slot for no gain to a caller, and it changes how the type holds its data when all that is missing is a way to get at it in order. Hiding the reflection inside the class is shorter, but a misspelled or renamed slot would then surface only at run time, and it may sit badly with a build that trims unused members. Writing the names out means a renamed slot stops compiling until the list is mended.

I also consider an accessor that takes a single day number. Done directly it needs a switch with 56 branches for reading and another 56 for writing; done on top of the array it allocates a full copy for every day read. Handing out the whole row once covers the loop, which is the case that hurts, and a caller who wants one known day still has the property. Eight lines of seven names each keep the lists short, and a skipped or swapped slot is easy to spot.

The shape of the row matters more than the convenience. The repository interface and its web implementation both return lists of this model from GetDagPlanningOverview, so rows are probably serialized on the way. A property returning an array would risk showing up as an extra field in that data, or as an extra column to some mapper. Methods and a constant are not normally picked up that way, which is why these are not written as a Dagen property. The implicit parameterless constructor also stays, so creating an empty row and setting its properties works as before.

SetDagen needs a rule for arrays of the wrong size. Filling what fits would leave old values in the remaining slots, or silently drop days past the last one, and both look like valid data later. So it insists on exactly AantalDagen values and throws an ArgumentException otherwise, null included. The check comes before the first assignment: an array of 55 values leaves the row exactly as it was. A caller with a shorter range makes a full-length array and leaves the tail at 0, the value an untouched slot has anyway. In the other direction, GetDagen builds a new array on each call, so altering the result does not alter the row.

Two comments stop being true and have to move along. The header says the class has no logic and that every member is an auto-property, and the class comment says that naming each property or reflection is the only way in. Both now point at the two methods. The constant's comment also notes that it and both methods must follow if the number of slots ever changes, since the compiler does not notice a new slot missing from the lists.

The compiler does not catch two slots swapped within a list either, so a test should use distinct values. Setting 1 through 56 with SetDagen and checking each named property against its own number pins the write order; setting the properties by name and comparing GetDagen pins the read order separately, because a round trip alone would miss the same swap made in both. Beyond that, lengths 55 and 57 and null should throw and leave the row untouched, and changing a returned array should not affect the row.

@@ -1,15 +1,17 @@
 /*
  * Holds one row of a day-by-day overview: two ids and 56 integer day slots named dag01 through
- * dag56. The class has no logic; every member is an auto-property that defaults to 0 until it is
- * set.
+ * dag56. The ids and slots are auto-properties that default to 0 until they are set. GetDagen and
+ * SetDagen read and fill all slots at once, in day order.
  */
+using System;
+
 namespace RegelneefShared
 {
 
     /// <summary>
     /// The day slots are separate properties, not an array. Code that fills or reads them by day
-    /// number must name each property or find it through reflection, building the name with
-    /// two-digit zero padding.
+    /// number can use SetDagen and GetDagen, where the value of a day sits at index day number
+    /// minus one.
     /// </summary>
     public class DagPlanningOverviewModel
     {
@@ -19,6 +21,11 @@
         /// </summary>
         public int pl_id { get; set; }
         public int uk_id { get; set; }
+        /// <summary>
+        /// The number of day slots in one row. If slots are added or dropped, this constant,
+        /// GetDagen and SetDagen must all follow.
+        /// </summary>
+        public const int AantalDagen = 56;
         /// <summary>
         /// The slot names carry a leading zero up to dag09, so "dag01" through "dag56" also sort in
         /// day order as plain strings.
@@ -83,5 +90,46 @@
         /// more than one row.
         /// </summary>
         public int dag56 { get; set; }
+
+        /// <summary>
+        /// Returns the slots in day order: index 0 is dag01, index 55 is dag56. Each call makes a
+        /// new array, so writing to it does not change the row. This is a method and not a property
+        /// to keep it out of the row's serialized data.
+        /// </summary>
+        public int[] GetDagen()
+        {
+            return new int[]
+            {
+                dag01, dag02, dag03, dag04, dag05, dag06, dag07,
+                dag08, dag09, dag10, dag11, dag12, dag13, dag14,
+                dag15, dag16, dag17, dag18, dag19, dag20, dag21,
+                dag22, dag23, dag24, dag25, dag26, dag27, dag28,
+                dag29, dag30, dag31, dag32, dag33, dag34, dag35,
+                dag36, dag37, dag38, dag39, dag40, dag41, dag42,
+                dag43, dag44, dag45, dag46, dag47, dag48, dag49,
+                dag50, dag51, dag52, dag53, dag54, dag55, dag56
+            };
+        }
+
+        /// <summary>
+        /// Fills all slots from an array in the order of GetDagen. The array must hold exactly
+        /// AantalDagen values; otherwise an ArgumentException is thrown and the row is unchanged.
+        /// </summary>
+        public void SetDagen(int[] dagen)
+        {
+            if (dagen == null || dagen.Length != AantalDagen)
+            {
+                throw new ArgumentException("Expected exactly " + AantalDagen + " day values.", nameof(dagen));
+            }
+
+            (dag01, dag02, dag03, dag04, dag05, dag06, dag07) = (dagen[0], dagen[1], dagen[2], dagen[3], dagen[4], dagen[5], dagen[6]);
+            (dag08, dag09, dag10, dag11, dag12, dag13, dag14) = (dagen[7], dagen[8], dagen[9], dagen[10], dagen[11], dagen[12], dagen[13]);
+            (dag15, dag16, dag17, dag18, dag19, dag20, dag21) = (dagen[14], dagen[15], dagen[16], dagen[17], dagen[18], dagen[19], dagen[20]);
+            (dag22, dag23, dag24, dag25, dag26, dag27, dag28) = (dagen[21], dagen[22], dagen[23], dagen[24], dagen[25], dagen[26], dagen[27]);
+            (dag29, dag30, dag31, dag32, dag33, dag34, dag35) = (dagen[28], dagen[29], dagen[30], dagen[31], dagen[32], dagen[33], dagen[34]);
+            (dag36, dag37, dag38, dag39, dag40, dag41, dag42) = (dagen[35], dagen[36], dagen[37], dagen[38], dagen[39], dagen[40], dagen[41]);
+            (dag43, dag44, dag45, dag46, dag47, dag48, dag49) = (dagen[42], dagen[43], dagen[44], dagen[45], dagen[46], dagen[47], dagen[48]);
+            (dag50, dag51, dag52, dag53, dag54, dag55, dag56) = (dagen[49], dagen[50], dagen[51], dagen[52], dagen[53], dagen[54], dagen[55]);
+        }
     }
 }
